When an island's shooting positions are updated, each aim is reset to the middle of its firing arc. That goes wrong for an arc that passes through the point where an angle of pi meets minus pi: with left 2.6 and right -3.0 the gun ends up at -0.2, facing almost directly away from the arc it is meant to cover. An arc whose left is greater than its right should be read as running through that point, and its aim should rest inside it, within minus pi to pi. Arcs with left at or below right must keep today's aim. The convention should be documented where arcs are stored and added.

UpdateShoots goes through every shooting position, calls UpdateRelativePosition with the island's position and heading, and then sets currentDirection to MathHelper.Lerp of left and right at 0.5. That is a plain average of two numbers. It is the right middle as long as the arc runs from a smaller left up to a larger right, which is what the comment's own example shows: left 0.2 and right 0.8 give 0.5.

Angles are not plain numbers, though. They repeat every full turn, and when they are kept between minus pi and pi there is a seam at the back where the two ends meet. An arc lying across that seam has a left just below pi and a right just above minus pi. The average of those two is near zero, which is the direction opposite the arc. Nothing in the loop notices this, so the gun is recentred to a place it is not supposed to point at all.

Left 2.6 with right -3.0 shows it. The present line computes 2.6 plus half of -5.6, which is -0.2. Read as an arc through the seam, right is the same direction as about 3.283, the arc is about 0.683 wide, and its middle is about 2.942. A second case needs one more step: left 3.0 and right -2.4 give 0.3 today. With right moved on a full turn to about 3.883 the middle is about 3.442, which is past pi, so it has to come back by a turn to about -2.842. Both new values lie between the ends of their arcs.

The rule I want is that order decides. If left is at or below right, the arc does not touch the seam and the same Lerp call answers, so the result is identical to today's. If left is greater, right gets a full turn added before the Lerp, and a middle beyond pi is brought back by one turn. I put this in a small private static function taking the two ends, because it is a calculation on two floats and the loop reads better when it only says what it resets.

The tempting alternative is to take the shorter way round between the two ends. That would also mend both examples, but it breaks wide arcs. Left -2.0 and right 2.0 is an arc about 4 radians wide facing forward, and today it is aimed correctly at 0. The shorter way between those ends goes through the back, so the gun would be turned to pi. Using the order of left and right keeps this arc at 0, since it takes the first branch. It also needs no guess about how wide an arc may be.

Equal ends deserve care, because the island definitions I know of pass 0f for both Left and Right when they add a shooting position. Whatever that pair is meant to say about the arc, the aim is 0 today and must stay 0. The comparison is therefore at or below, not strictly below: a strict one would send equal ends to the seam branch and turn such guns to face backwards.

One outcome does change for anyone who has entered an ordinary arc with its ends swapped. Left 0.8 and right 0.2 average to 0.5 now; under the new rule they describe the long way round, and the aim becomes about -2.642. I accept that, because a single pair of numbers cannot mean both things, and left below right is the order the existing example uses. Saved island data probably deserves a look for swapped pairs. This is also why the rule has to be written down, at the shoots list and at AddShootingPosition, where someone choosing the two values will meet it.

I leave the stored left and right alone. Rewriting right to a value past pi when the position is added would make the average work, but it would change the numbers that get serialized, it would miss positions that arrive by deserialization, and other code that compares a direction with the ends probably expects them as entered. Computing the middle at the time of the reset avoids all three. I assume UpdateRelativePosition does not alter left and right, which still has to be checked, though the calculation uses whatever they hold after that call, just as the present line does.

A test should build an IslandType, add positions, call UpdateShoots and read currentDirection. It should pin 0.2 and 0.8 to 0.5, 0 and 0 to 0, and -2.0 and 2.0 to 0, so the unchanged cases are held. Then 2.6 and -3.0 should give about 2.942, and 3.0 and -2.4 about -2.842, with a small tolerance for float rounding. An arc symmetric about the seam, such as 2.8 and -2.8, should be compared as a direction, since rounding may land it on either pi or minus pi.

@@ -1,7 +1,8 @@
 /*
  * Describes an island kind: its model file and scale, a water level, collision spheres grouped
  * into levels, and shooting positions. UpdateShoots moves every shooting position to a given
- * position and heading and recentres its aim.
+ * position and heading and recentres its aim inside its arc, also when the arc runs through the
+ * seam where an angle of pi meets -pi.
  */
 #region Using Statements
 using System;
@@ -23,6 +24,11 @@
         public String modelFileName;
         public float modelScale, waterY;
         public List<List<Sphere>> spheres;
+        /// <summary>
+        /// Shooting positions of the island. The arc of each one is in radians and runs upwards
+        /// from left to right. A left greater than right means that the arc passes through the
+        /// seam where pi meets -pi, so left 2.6 and right -3.0 describe a narrow arc.
+        /// </summary>
         public List<ShootingPosition> shoots;
 
         public IslandType(String file, float ModelScale, float WaterLevel) {
@@ -52,6 +58,26 @@
             waterY = 0;
         }
 
+        /// <summary>
+        /// Finds the direction halfway along the arc that runs upwards from left to right.
+        /// A plain average of the two ends points away from an arc that crosses the seam at pi,
+        /// so such an arc is measured past the seam and the result is brought back afterwards.
+        /// </summary>
+        private static float ArcMiddle(float left, float right) {
+            // The ends are in order or equal, so the arc does not cross the seam.
+            if (left <= right)
+                return MathHelper.Lerp(left, right, 0.5f);
+
+            // The right end lies beyond the seam: count it one full turn further on.
+            float middle = MathHelper.Lerp(left, right + MathHelper.TwoPi, 0.5f);
+
+            // Left 3.0 and right -2.4 give about 3.442 here, which is the direction -2.842.
+            if (middle > MathHelper.Pi)
+                middle -= MathHelper.TwoPi;
+
+            return middle;
+        }
+
         public void AddSphere(int level, float angle, float distance, float radius) {
             // Level -1 starts a new level holding this sphere, an existing index appends to that
             // level, and any other value is ignored without error.
@@ -72,6 +98,14 @@
                 spheres[0].Add(new Sphere(angle, distance, radius));
         }
 
+        /// <summary>
+        /// Adds a shooting position whose arc runs upwards from Left to Right, in radians.
+        /// </summary>
+        /// <param name="Left">Start of the arc, between -pi and pi.</param>
+        /// <param name="Right">
+        /// End of the arc, between -pi and pi. Give a value below Left only for an arc that passes
+        /// through the seam where pi meets -pi; swapped ends describe the rest of the circle.
+        /// </param>
         public void AddShootingPosition(float Angle, float Distance, float Height, float Left, float Right, GType Type) {
             shoots.Add(new ShootingPosition(Angle, Distance, Height, Left, Right, Type));
         }
@@ -79,8 +113,9 @@
         public void UpdateShoots(Vector2 Position, float Direction) { 
             for (int i = 0; i < shoots.Count; i++) {
                 shoots[i].UpdateRelativePosition(Position, Direction);
-                // Resets each aim to the middle of its arc, so left 0.2 and right 0.8 give 0.5.
-                shoots[i].currentDirection = MathHelper.Lerp(shoots[i].left, shoots[i].right, 0.5f);
+                // Resets each aim to the middle of its arc, so left 0.2 and right 0.8 give 0.5,
+                // while left 2.6 and right -3.0 cross the seam at pi and give about 2.942.
+                shoots[i].currentDirection = ArcMiddle(shoots[i].left, shoots[i].right);
             }
         }
     }
